When an access token is renewed, the answer often leaves out the refresh token because the old one is still valid. The factory can only build a token from scratch, so such an answer yields a token with no refresh token and no refresh expiry, and the next renewal cannot happen. Callers who pass the old value back in get a refresh expiry counted from the wrong moment. The factory should support building a replacement from the token being replaced, whether in memory or in stored configuration, with correct refresh details. Existing token creation must give the same results as today.

The raw-argument CreateToken knows only what it is handed. Its refreshToken parameter defaults to an empty string and refreshTokenTtl defaults to 0, and a TTL of zero or less leaves RefreshTokenExpireDate null. That suits a first login, where there is nothing to remember. It does not suit a renewal, where a server may answer with a new access token only and expect the client to go on using the refresh token it already has.

Take a token generated at 10:00:00 with refresh token "r1" and refreshTokenTtl 30, so its refresh expiry is 10:30:00. At 10:20:00 an answer arrives with a new access token, expiresIn 3600 and nothing about refreshing. Passing that to CreateToken today gives ExpireDate 11:20:00, which is right, but also an empty RefreshToken, a RefreshTokenTtl of 0 and a null RefreshTokenExpireDate. The value needed for the next renewal is gone.

The obvious workaround is to hand the old refresh token and its TTL back to CreateToken. That keeps "r1", but the TTL is then added to the new generation date, giving 10:50:00. The server stops accepting "r1" at 10:30:00, so the client believes in it for twenty minutes too long. There is no argument for an explicit refresh expiry, although there is one for the access token, so the caller cannot correct this through the existing signature.

I want a separate RenewToken method that takes the current token along with the new values. I considered adding a refresh expiry argument to CreateToken, but that only moves the decision to each caller, and the decision is the hard part. It would also change a signature that ICommunicationObjectFactory probably declares. Making CreateToken itself remember earlier tokens would put state into a factory that only maps values, which is worse.

The rule has two steps. First the refresh token: a non-empty new one wins, otherwise the current one stays. Then its lifetime: if the resulting refresh token is the current one and no positive TTL came with the answer, the current TTL and expiry are carried over untouched; in every other case they are worked out from the new generation date. In the example, RenewToken yields "r1", a TTL of 30 and a refresh expiry of 10:30:00, alongside the new access token expiring at 11:20:00.

Comparing the resulting token with the current one, instead of only asking whether an argument was given, covers a server that repeats the same refresh token in every answer without a TTL. The repeated value is still the same token with the same lifetime, so its 10:30:00 should survive. A check for omission alone would treat it as new and wipe the expiry to null.

A positive TTL without a new refresh token is a different statement: the server is saying how long the existing one lives from now. With refreshTokenTtl 30 at 10:20:00 the expiry becomes 10:50:00, and here that is the correct answer. A genuinely new refresh token without a TTL gets a null expiry, exactly as CreateToken would give it. Borrowing the old TTL for it would be a guess about a token the server has described no further.

The token type comes from the current token, so a renewal does not ask for it. If an answer ever changes the type, CreateToken remains the right call, because that is no longer a plain replacement. An explicit tokenExpireDate keeps its meaning in both methods: it beats the date derived from expiresIn.

Since creation and renewal must agree on the expiry arithmetic, I move the two calculations into small private helpers and let CreateToken use them. The expressions are the same: an explicit date first, otherwise generation plus seconds, and for refresh tokens null at zero or below, otherwise generation plus minutes. The fallback is still evaluated only when no explicit date is given, so CreateToken's results do not move.

Stored configuration needs its own entry point, because after a restart the current token probably lives there and not in memory. The existing configuration overload already copies the refresh token, TTL and expiry as they are, so the new overload can build the current token through it and pass it on. That keeps one renewal rule. It also makes the existing remark about dates disagreeing with the TTL more important: after a renewal that keeps the refresh token, the stored generation date is newer than the moment the TTL counts from. The disagreement is then correct, and the comment should say so before someone tidies it into a recalculation.

The methods go on the factory class only. Code that holds the factory through ICommunicationObjectFactory needs the interface to declare them as well, which is a separate step in that file. Adding public methods to the class does not disturb its implementation of the interface. The summary at the top also needs adjusting, since the private helpers return dates and the remark about fresh instances then applies to public methods only.

Tests should pin the four refresh cases with fixed dates: nothing supplied, the same token repeated, the same token with a positive TTL, and a new token with and without a TTL. The first two must both keep 10:30:00 in the example above, the third must give 10:50:00. One more should run the omitted case through stored configuration and expect the same outcome, another should check that the current token object is left unmodified, and a pair for CreateToken should hold the explicit and the derived access expiry to their present values.

@@ -1,8 +1,9 @@
 /*
  * Builds the communication domain's token and login models from raw arguments or stored
- * configuration. Token creation can work out expiry times from a generation date. Login info comes
- * in two forms: email and password with optional one-time-password fields, or auto-authentication
- * by domain, username and token. Every method returns a fresh instance and does no validation.
+ * configuration. Token creation can work out expiry times from a generation date, and token renewal
+ * keeps the refresh token of the replaced token when no new one is given. Login info comes in two
+ * forms: email and password with optional one-time-password fields, or auto-authentication by
+ * domain, username and token. Every public method returns a fresh instance and does no validation.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Factory;
@@ -19,7 +20,8 @@
     /// ExpiresIn counts seconds but refreshTokenTtl counts minutes. For example, generation
     /// 10:00:00 with expiresIn 3600 gives ExpireDate 11:00:00 unless an explicit tokenExpireDate
     /// overrides it, and refreshTokenTtl 30 gives a refresh expiry of 10:30:00. A TTL of zero or
-    /// less leaves RefreshTokenExpireDate null.
+    /// less leaves RefreshTokenExpireDate null. Nothing is taken over from an earlier token; use
+    /// RenewToken when the new token replaces one.
     /// </summary>
     public Token CreateToken(TokenType tokenType, string tokenString, DateTime tokenGenerationDate,
         long tokenExpiresIn, DateTime? tokenExpireDate = null, string refreshToken = "", int refreshTokenTtl = 0)
@@ -30,16 +32,18 @@
             TokenString = tokenString,
             GenerationDate = tokenGenerationDate,
             ExpiresIn = tokenExpiresIn,
-            ExpireDate = tokenExpireDate ?? tokenGenerationDate.AddSeconds(tokenExpiresIn),
+            ExpireDate = GetExpireDate(tokenGenerationDate, tokenExpiresIn, tokenExpireDate),
             RefreshToken = refreshToken,
             RefreshTokenTtl = refreshTokenTtl,
-            RefreshTokenExpireDate = refreshTokenTtl <= 0 ? null : tokenGenerationDate.AddMinutes(refreshTokenTtl)
+            RefreshTokenExpireDate = GetRefreshTokenExpireDate(tokenGenerationDate, refreshTokenTtl)
         };
     }
 
     /// <summary>
     /// Copies the stored values as they are, with nothing recomputed, so both expiry dates are
-    /// exactly what the configuration holds even if they disagree with ExpiresIn or the TTL.
+    /// exactly what the configuration holds even if they disagree with ExpiresIn or the TTL. After a
+    /// renewal that kept the refresh token they rightly disagree, because the TTL then counts from
+    /// an earlier generation date.
     /// </summary>
     public Token CreateToken(TokenConfiguration tokenConfiguration)
     {
@@ -54,6 +58,47 @@
             RefreshTokenTtl = tokenConfiguration.RefreshTokenTtl,
             RefreshTokenExpireDate = tokenConfiguration.RefreshTokenExpireDate
         };
+    }
+
+    /// <summary>
+    /// Builds the token that replaces currentToken and keeps its type. Without a new refresh token
+    /// the current one is kept. A kept refresh token also keeps its TTL and expiry, unless a
+    /// positive refreshTokenTtl restarts them. For example, a refresh token that expires at
+    /// 10:30:00 still does so after a renewal at 10:20:00 that says nothing about it, while
+    /// refreshTokenTtl 30 moves the expiry to 10:50:00.
+    /// </summary>
+    public Token RenewToken(Token currentToken, string tokenString, DateTime tokenGenerationDate,
+        long tokenExpiresIn, DateTime? tokenExpireDate = null, string? refreshToken = null, int refreshTokenTtl = 0)
+    {
+        var nextRefreshToken = string.IsNullOrEmpty(refreshToken) ? currentToken.RefreshToken : refreshToken;
+
+        // A server may repeat the current refresh token; that does not make it a new one.
+        var keepsLifetime = nextRefreshToken == currentToken.RefreshToken && refreshTokenTtl <= 0;
+
+        return new Token
+        {
+            Type = currentToken.Type,
+            TokenString = tokenString,
+            GenerationDate = tokenGenerationDate,
+            ExpiresIn = tokenExpiresIn,
+            ExpireDate = GetExpireDate(tokenGenerationDate, tokenExpiresIn, tokenExpireDate),
+            RefreshToken = nextRefreshToken,
+            RefreshTokenTtl = keepsLifetime ? currentToken.RefreshTokenTtl : refreshTokenTtl,
+            RefreshTokenExpireDate = keepsLifetime
+                ? currentToken.RefreshTokenExpireDate
+                : GetRefreshTokenExpireDate(tokenGenerationDate, refreshTokenTtl)
+        };
+    }
+
+    /// <summary>
+    /// Same as the other overload, with the token being replaced read from stored configuration.
+    /// The configuration itself is not updated.
+    /// </summary>
+    public Token RenewToken(TokenConfiguration tokenConfiguration, string tokenString, DateTime tokenGenerationDate,
+        long tokenExpiresIn, DateTime? tokenExpireDate = null, string? refreshToken = null, int refreshTokenTtl = 0)
+    {
+        return RenewToken(CreateToken(tokenConfiguration), tokenString, tokenGenerationDate, tokenExpiresIn,
+            tokenExpireDate, refreshToken, refreshTokenTtl);
     }
 
     /// <summary>
@@ -104,4 +149,14 @@
             Message = message
         };
     }
+
+    private static DateTime GetExpireDate(DateTime generationDate, long expiresIn, DateTime? explicitExpireDate)
+    {
+        return explicitExpireDate ?? generationDate.AddSeconds(expiresIn);
+    }
+
+    private static DateTime? GetRefreshTokenExpireDate(DateTime generationDate, int refreshTokenTtl)
+    {
+        return refreshTokenTtl <= 0 ? null : generationDate.AddMinutes(refreshTokenTtl);
+    }
 }
